Inch values always appear with exactly two decimals, so finer sizes such as sixteenths are rounded on screen and cannot be read accurately. Let each control choose how many decimals inches show, taking effect immediately, with two as the default and negative counts rejected.

When the unit changes, the callback picks the display format from a fixed switch, and the inches case always assigns "F2". A shown value of 1.0625 therefore reads 1.06, although the number written to the control just before is not rounded there. Whole numbers are reasonable for pixels and millimetres, but an inch is a coarse unit and two decimals do not suit every field. Setting FormatString from outside is no lasting answer, because the next unit change overwrites it.

I want a per-control setting that the switch reads, called InchDecimals and starting at 2. A setting covering every unit would be broader, but it would need some way to say "use the unit's own default", and the need comes from inches alone. The pixels, mm and default cases keep "F0". With nothing configured, the inches case still builds "F2" and 1.0625 still reads 1.06; with the setting at 4 it builds "F4" and the same value reads 1.0625.

Order matters, since the setting may arrive before or after the unit is chosen. If it comes first, the value is stored and the callback uses it on switching to inches. If inches are already shown, the setter has to write FormatString itself, otherwise nothing happens until the next unit change. In any other unit the setter must leave the format alone, so a pixel field does not suddenly gain decimals. A negative count such as -1 would give "F-1", which is not a valid fixed-point format, so it is refused with ArgumentOutOfRangeException before anything is stored. The comment above the switch promises two decimals and has to follow the setting.

Tests should pin down the "F2" default, both orders of assignment, an unchanged format when the setting changes while pixels are shown, zero giving "F0" in inches, and a rejected negative leaving the earlier count in place. The base control probably redraws its text when FormatString changes, but that still has to be checked.

@@ -120,12 +120,12 @@
 					nud.Maximum = scaledMax;
 				nud.Value = scaledValue;
 
-				// Inches are shown with two decimals; pixels, millimetres and any other unit are
+				// Inches are shown with InchDecimals decimals; pixels, millimetres and any other unit are
 				// shown as whole numbers.
 				switch (unitNew)
 				{
 					case Unit.pixels: nud.FormatString = "F0"; break;
-					case Unit.inches: nud.FormatString = "F2"; break;
+					case Unit.inches: nud.FormatString = "F" + nud._inchDecimals; break;
 					case Unit.mm: nud.FormatString = "F0"; break;
 					default: nud.FormatString = "F0"; break;
 				}
@@ -142,6 +142,23 @@
 		public double ValueShown
 		{
 			get { return this.Value_NonNull; }
+		}
+
+		private int _inchDecimals = 2;
+		/// <summary>Number of decimals shown while the unit is inches; other units ignore it.</summary>
+		public int InchDecimals
+		{
+			get { return this._inchDecimals; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				this._inchDecimals = value;
+				// The unit callback only runs on a unit change, so inches already on show are
+				// reformatted here.
+				if (this._unitShown == Unit.inches)
+					this.FormatString = "F" + value;
+			}
 		}
 
 		private Unit _unitShown;
